Code that prints mailing labels or builds label documents through the wrapper has to state on every call whether the address comes from the document and whether an e-postage label is wanted. If either is left out, Word decides, and a caller cannot set a preference once. Let a mailing-label wrapper hold an on/off default for each of the two, both off at first. A default fills in only an option the call omits, an explicitly supplied address still wins, and nothing changes while the defaults are off. The 2000-style calls follow the address default only, having no e-postage option.

The four methods that create label documents or print labels are plain pass-throughs today. CreateNewDocument hands its seven options to Word by reference, PrintOut does the same with nine, and the two 2000 variants forward their shorter lists. Whatever the caller leaves as the missing marker reaches Word as the missing marker. That is faithful, but it means the wrapper has no place to record a standing choice about ExtractAddress or PrintEPostageLabel.

The need comes from how those two options behave in practice. An application that always takes addresses from the open document, or always wants e-postage, has the same answer for every label. Because the choice exists only as a call argument, each call site must repeat it, and one that forgets gets Word's own behaviour without any error. A default on the wrapper lets the choice be made once, while individual calls can still say something different.

I make each default a Boolean that starts as false, and false means that the wrapper does not intervene. I do not want it to mean sending an explicit false, because that would change what Word receives for every existing caller who omits the option. With both defaults off, the resolving code returns the caller's own value, including the missing marker, so existing calls give Word the same arguments as before.

Omitted has to be defined narrowly. I treat an option as omitted only when it is a System.Reflection.Missing instance, which is what Type.Missing yields. A null stays a null and is passed along, since a caller who sends null has sent something and today Word is the one that interprets it. An explicit false is also a real answer, so it overrides a default that is on. That gives a single call a clear way to opt out.

ExtractAddress needs one more condition, because it competes with Address. When extraction is on, Word uses the address marked in the document instead of the one passed in. If the default applied regardless, a caller who supplies an address and omits ExtractAddress would see that address silently ignored. So the extraction default applies only when Address is omitted too. If a caller passes both an address and an explicit true, I leave that combination alone, as it is their decision.

The obvious shortcut is to assign the resolved value to the ref parameter and leave the interop call as it is. That is a trap. Callers of this kind of API commonly declare one variable holding Type.Missing and pass it by reference for every option they skip. Writing true into ExtractAddress would then also write true into Name, Address and the rest, because they are all the same storage. The resolved values therefore go into locals, and the locals are passed to Word.

Take a PrintOut call where one variable holding Type.Missing is supplied nine times. Under the present lines Word receives nine missing markers. Under the new lines, with both defaults off, it still does. With the extraction default on and the e-postage default off, the third argument becomes true and the other eight remain missing. The caller's variable is not given the substituted value, so it can be reused for the next call.

Now take CreateNewDocument with Address set to "12 High Street", ExtractAddress and PrintEPostageLabel omitted, and both defaults on. Today Word receives the address and two missing markers. With the new lines the address is there, ExtractAddress stays missing because an address was supplied, and PrintEPostageLabel becomes true. If the same call passes false for PrintEPostageLabel, Word receives that false. The two defaults are resolved independently of each other.

The 2000 variants need to follow the extraction default as well, otherwise the same wrapper would act differently depending on which signature a caller happens to use. They have no PrintEPostageLabel parameter, so the e-postage default has nothing to act on there. I do not redirect those calls to the newer methods to make it apply: that would change which Word member is invoked, and someone using the older signature may depend on it. The property's documentation states the limit instead.

Using locals has one small consequence. If Word wrote a new value into either of these by-reference options, it would land in the local and not in the caller's variable. Both are input flags, so I do not expect anything to come back through them, and copying the value back would bring in the aliasing problem again. The remaining options still go through as the caller's own references, in the same positions.

The settings belong on the instance and not in a static field. A static would survive longer, but it would let one Word session's preference leak into labels produced through another. The cost is lifetime: the wrapper table maps a COM object to its wrapper only until finalization, so a wrapper that nobody holds can be collected and its settings go with it. Code that sets a default should keep the wrapper for as long as it wants the default to count, and the property comments need to say so.

Reach is the other limit. The application wrapper exposes its MailingLabel property as the framework type, while the new properties live on the concrete class. A caller holding the framework type has to cast before setting them. Extending the shared interface would be a wider change that could oblige other implementers to follow, so I leave it for a separate decision. Once set, the defaults also apply to calls made through the framework type, since those run the same methods on the same object.

The rules go into two small private methods, one per option, plus a shared check for an omitted value. Repeating the conditions across four methods would make it easy for the address rule to drift between printing and document creation. The comment on m_obj also needs care: it says every member uses the interop object, and the new properties do not, because they only store a preference on the wrapper. I narrow that wording so that it remains true.

Tests should use a stand-in for the interop object that records its arguments. They should pin that missing markers pass through untouched while the defaults are off, that each default supplies true only for an omitted option, that explicit false and null are forwarded, and that a supplied Address suppresses the extraction default. One test should pass a single shared variable for every option and check that Name and Address still arrive as missing. The 2000 methods need the extraction cases too.

@@ -17,10 +17,19 @@
 	public class MailingLabel : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.MailingLabel
 	{
 		/// <summary>
-		/// The interop mailing-label object, set once in the constructor and used by every member.
+		/// The interop mailing-label object, set once in the constructor and used by every member
+		/// that reads from or calls into Word.
 		/// </summary>
 		private Microsoft.Office.Interop.Word.MailingLabel m_obj;
         private Prirevia.Office.Wrappers.WeakWrapper<MailingLabel> m_WeakWrapper = null;
+        /// <summary>
+        /// Default for an omitted ExtractAddress option; kept here, not in Word.
+        /// </summary>
+        private Boolean m_DefaultExtractAddress = false;
+        /// <summary>
+        /// Default for an omitted PrintEPostageLabel option; kept here, not in Word.
+        /// </summary>
+        private Boolean m_DefaultPrintEPostageLabel = false;
         /// <summary>
         /// Shared across all MailingLabel wrappers; it maps each wrapped COM object to its wrapper
         /// until finalization.
@@ -106,6 +115,10 @@
             ref Object Vertical  //Vertical
             )
         {
+            // The wrapper's defaults go into locals, never into the ref parameters: callers may
+            // pass one "missing" variable for several options.
+            Object param_ExtractAddress = ResolveExtractAddress(Address, ExtractAddress);
+            Object param_PrintEPostageLabel = ResolvePrintEPostageLabel(PrintEPostageLabel);
             // All seven options go by reference in interop order. The new Word document is wrapped
             // through Document.Create, so a null result gives null.
             return Word.Document.Create(m_obj.CreateNewDocument
@@ -113,9 +126,9 @@
                 ref Name,
                 ref Address,
                 ref AutoText,
-                ref ExtractAddress,
+                ref param_ExtractAddress,
                 ref LaserTray,
-                ref PrintEPostageLabel,
+                ref param_PrintEPostageLabel,
                 ref Vertical
                 ));
         }
@@ -130,13 +143,14 @@
             )
         {
             // Older-signature variant that drops PrintEPostageLabel and Vertical; its result is
-            // wrapped in the same way.
+            // wrapped in the same way. Only the ExtractAddress default can apply here.
+            Object param_ExtractAddress = ResolveExtractAddress(Address, ExtractAddress);
             return Word.Document.Create(m_obj.CreateNewDocument2000
                 (
                 ref Name,
                 ref Address,
                 ref AutoText,
-                ref ExtractAddress,
+                ref param_ExtractAddress,
                 ref LaserTray
                 ));
         }
@@ -200,6 +214,73 @@
             {
                 m_obj.DefaultPrintBarCode = value;
             }
+        }
+
+        /// <summary>
+        /// When true, label calls that omit both Address and ExtractAddress take the address from
+        /// the document. When false (the initial value), omitted options are left to Word.
+        /// The setting lives on this wrapper, so keep a reference to it while the default is needed.
+        /// </summary>
+        public Boolean DefaultExtractAddress
+        {
+            get
+            {
+                return m_DefaultExtractAddress;
+            }
+            set
+            {
+                m_DefaultExtractAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, label calls that omit PrintEPostageLabel ask for an e-postage label. When
+        /// false (the initial value), the omitted option is left to Word. The 2000 variants have
+        /// no such option and ignore this setting.
+        /// The setting lives on this wrapper, so keep a reference to it while the default is needed.
+        /// </summary>
+        public Boolean DefaultPrintEPostageLabel
+        {
+            get
+            {
+                return m_DefaultPrintEPostageLabel;
+            }
+            set
+            {
+                m_DefaultPrintEPostageLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ExtractAddress value to hand to Word.
+        /// </summary>
+        private Object ResolveExtractAddress(Object address, Object extractAddress)
+        {
+            // Extraction replaces the Address argument, so the default must not override an
+            // address the caller supplied.
+            if (m_DefaultExtractAddress && IsOmitted(address) && IsOmitted(extractAddress))
+            {
+                return true;
+            }
+            return extractAddress;
+        }
+
+        /// <summary>
+        /// Returns the PrintEPostageLabel value to hand to Word.
+        /// </summary>
+        private Object ResolvePrintEPostageLabel(Object printEPostageLabel)
+        {
+            if (m_DefaultPrintEPostageLabel && IsOmitted(printEPostageLabel))
+            {
+                return true;
+            }
+            return printEPostageLabel;
+        }
+
+        private static Boolean IsOmitted(Object option)
+        {
+            // Only Type.Missing counts as omitted; null is passed on to Word as given.
+            return option is System.Reflection.Missing;
         }
 
         public void LabelOptions()
@@ -232,18 +313,22 @@
             ref Object Vertical  //Vertical
             )
         {
+            // Locals keep the wrapper's defaults out of the caller's variables, as in
+            // CreateNewDocument.
+            Object param_ExtractAddress = ResolveExtractAddress(Address, ExtractAddress);
+            Object param_PrintEPostageLabel = ResolvePrintEPostageLabel(PrintEPostageLabel);
             // All nine arguments go by reference in the interop order. Because each is typed
             // Object, a swapped pair would still compile but reach the wrong option.
             m_obj.PrintOut
                 (
                 ref Name,
                 ref Address,
-                ref ExtractAddress,
+                ref param_ExtractAddress,
                 ref LaserTray,
                 ref SingleLabel,
                 ref Row,
                 ref Column,
-                ref PrintEPostageLabel,
+                ref param_PrintEPostageLabel,
                 ref Vertical
                 );
         }
@@ -259,12 +344,14 @@
             ref Object Column  //Column
             )
         {
-            // Older-signature variant without PrintEPostageLabel and Vertical.
+            // Older-signature variant without PrintEPostageLabel and Vertical, so only the
+            // ExtractAddress default can apply.
+            Object param_ExtractAddress = ResolveExtractAddress(Address, ExtractAddress);
             m_obj.PrintOut2000
                 (
                 ref Name,
                 ref Address,
-                ref ExtractAddress,
+                ref param_ExtractAddress,
                 ref LaserTray,
                 ref SingleLabel,
                 ref Row,
